The reflection-based serialization info always saves every public property of a type that can be both read and written and is not an indexer. There is no way to keep a particular property out of the saved layout. Such a property might hold a runtime-only object, a value that is recomputed on load, or something that simply does not belong in a customization file. Anyone registering a settings type must accept all of its properties or write a whole custom serialization info.

What is wanted is a way to name, at registration time, properties that should be neither written nor read back. Names that do not match a property of the type should be rejected immediately. Existing registrations must behave exactly as they do today.

Today ReflectionSerializationInfo works out its property list from scratch on every access to SerializedProperties. It takes the type's public properties and keeps those with CanRead and CanWrite that have no index parameters. Both Serialize and Deserialize loop over that same enumeration, so the list is the single source of truth for what goes out and what comes back in. The only knob the constructor offers is serializeDefaultValues, which in ShouldSerialize decides whether null values are written. Nothing says "never touch this property", so every writable public property is part of the saved format whether or not it makes sense there.

The gap matters because this class is meant to be the cheap option. It saves writing a dedicated SerializationInfo class, as SummaryDefinition and the cross-field filter types do. As soon as a settings type gains one property that should not be persisted, that convenience is gone. The author must either hand-roll a full serialization info or change the public shape of the settings type. An opt-out list is the smallest thing that keeps the reflection path usable.

I considered other approaches that the code itself suggests. One is honouring attributes such as DesignerSerializationVisibility or Browsable on the properties. That would silently change the output of the existing registrations if any of those types already carry such attributes, and I do not want that. Another is a general predicate over PropertyInfo. It is more flexible but harder to read at the registration site, and it cannot be checked up front. A list of names is explicit, obviously opt-in, and can be checked against the type in the constructor. That is where a mistake is cheapest to catch.

The constructor gains a trailing optional parameter, excludedPropertyNames, an IEnumerable<string> that defaults to null. Putting it last with a default keeps every existing call compiling and behaving the same, including calls that pass serializeDefaultValues by name. The registrations in this file probably do exactly that. When the argument is null, or holds nothing, the stored set stays null, and the filter behaves exactly as it does now.

Validation happens once, in the constructor. I fetch the type's public properties a single time there. For each supplied name, I reject null or empty strings with an ArgumentException, and I also reject names that match no public property. A misspelt exclusion would otherwise be ignored without any sign, and the property the author meant to hide would keep being saved. I compare against the property array with Any rather than calling Type.GetProperty(name). GetProperty throws AmbiguousMatchException when a name resolves to more than one property, for example overloaded indexers or a property hidden with new, and I do not want that exception from a simple existence check.

Matching uses a HashSet<string> with StringComparer.Ordinal. PropertyInfo.Name is case-sensitive and is also the dictionary key that Serialize writes, so ordinal comparison agrees with how the names are used everywhere else. Duplicates in the input collapse in the set, which is harmless. I accept names of properties that exist but are read-only. They would never be serialized anyway, so excluding them is a no-op rather than an error. That is friendlier than demanding that callers know which properties the writable filter already drops.

The filter itself lives in SerializedProperties. I add one more condition to the existing Where clause, delegated to a small private IsExcluded helper that tolerates the null set. Putting it there rather than in ShouldSerialize is deliberate. ShouldSerialize only influences writing, while SerializedProperties drives both directions. An excluded property is therefore not read by Serialize, not written by Deserialize, and not reported to the base serializer as a serialized property. ShouldSerialize keeps its current meaning about null values and is not touched.

Because the property list is rebuilt on each access, the exclusion set is consulted every time too. The set is fixed after construction, so the result is stable. I leave the rebuild-on-access behaviour alone, since changing it is a separate concern.

The side effect on loading needs a comment. Saved data produced before a property was excluded may still contain its key. Deserialize walks SerializedProperties and calls TryGetValue for each entry, so a key for an excluded property is never looked up. It is ignored the same way an unknown key already is, and the new instance keeps whatever value the creator delegate gave it. Old files keep loading and the format does not change shape. I extend the comment in Deserialize to say so, and the comment in Serialize to say excluded properties never appear in the result.

Consider a concrete case: a type with two writable public properties, Formula set to "[Price]*2" and Tag set to some object. With no exclusions, Serialize returns a dictionary with the two keys Formula and Tag, exactly as now. With excludedPropertyNames of { "Tag" }, Serialize returns a dictionary with only Formula. If Formula were null as well and serializeDefaultValues were false, nothing would pass, and Serialize would return null, which is the existing rule for the no-values case. Deserializing a saved dictionary holding Formula and Tag with the exclusion in place sets Formula and leaves Tag untouched.

For a constructor example, passing { "Tga" } for that same type throws an ArgumentException naming "Tga", because no public property has that name. Passing { "Tag", "Tag" } is accepted and behaves like { "Tag" }. Passing an empty collection behaves exactly like passing nothing.

The class summary says the type saves all readable, writable, non-indexed public properties. I amend it to mention that named properties can be left out, so the comment stays true. The DataPresenterObjectSerializer registrations need no change. They do not pass the new argument, so FieldCalculationSettings and SummaryCalculationSettings keep writing the same keys as before.

A test should pin down several things. A registration without exclusions produces the same dictionary as today. An excluded property is absent from Serialize's output and from SerializedProperties. Deserialize with a dictionary that still carries an excluded key leaves that property at the creator's value. The constructor throws ArgumentException for an unknown name and for a null or empty entry. Name matching is case-sensitive, so "tag" does not exclude Tag and is rejected as unknown.

@@ -88,31 +88,67 @@
     }
     /// <summary>
     /// Saves the readable, writable, non-indexed public properties of a type through reflection. On
-    /// load, the instance comes from the creator delegate.
+    /// load, the instance comes from the creator delegate. Properties named in the optional
+    /// exclusion list are neither saved nor restored.
     /// </summary>
     internal class ReflectionSerializationInfo : ObjectSerializationInfo
     {
-        public ReflectionSerializationInfo(Type type, Func<object> objectCreator, bool serializeDefaultValues = false)
+        public ReflectionSerializationInfo(Type type, Func<object> objectCreator, bool serializeDefaultValues = false, IEnumerable<string> excludedPropertyNames = null)
         {
             CoreUtilities.ValidateNotNull( type );
             this._type = type;
             this._objectCreator = objectCreator;
             this._serializeDefaultValues = serializeDefaultValues;
+
+            if ( null != excludedPropertyNames )
+            {
+                // Names are matched exactly, as PropertyInfo.Name reports them. A name that does not
+                // belong to a public property of the type is most likely a typo, so it is rejected
+                // here instead of being silently ignored.
+                var properties = type.GetProperties( );
+                var excluded = new HashSet<string>( StringComparer.Ordinal );
+
+                foreach ( string name in excludedPropertyNames )
+                {
+                    if ( string.IsNullOrEmpty( name ) )
+                        throw new ArgumentException( "Excluded property names cannot be null or empty.", "excludedPropertyNames" );
+
+                    if ( !properties.Any( ii => ii.Name == name ) )
+                        throw new ArgumentException( "Type " + type.Name + " has no public property named " + name + ".", "excludedPropertyNames" );
+
+                    excluded.Add( name );
+                }
+
+                // An empty list behaves exactly like no list.
+                if ( excluded.Count > 0 )
+                    this._excludedPropertyNames = excluded;
+            }
         }
 
         Type _type;
         Func<object> _objectCreator;
         bool _serializeDefaultValues;
+        HashSet<string> _excludedPropertyNames;
 
         public override System.Collections.Generic.IEnumerable<PropertySerializationInfo> SerializedProperties
         {
             get
             {
                 // The list is rebuilt on every access. Indexers are excluded because values are
-                // read and written with no index arguments.
+                // read and written with no index arguments. Properties named in the exclusion list
+                // are left out, so Serialize and Deserialize both skip them.
                 var properties = this._type.GetProperties( );
-                return properties.Where( ii => ii.CanRead && ii.CanWrite && !CoreUtilities.HasItems( ii.GetIndexParameters( ) ) ).Select( ii => (PropertySerializationInfo)new ReflectionPropertySerializationInfo( ii ) );
-            }
+                return properties.Where( ii => ii.CanRead && ii.CanWrite && !CoreUtilities.HasItems( ii.GetIndexParameters( ) ) && !this.IsExcluded( ii.Name ) ).Select( ii => (PropertySerializationInfo)new ReflectionPropertySerializationInfo( ii ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the property was named in the exclusion list passed to the constructor.
+        /// </summary>
+        private bool IsExcluded( string propertyName )
+        {
+            return null != this._excludedPropertyNames
+                && this._excludedPropertyNames.Contains( propertyName );
         }
 
         /// <summary>
@@ -131,7 +167,7 @@
         public override Dictionary<string, object> Serialize( object obj )
         {
             // If no property passes ShouldSerialize, null is returned rather than an empty
-            // dictionary.
+            // dictionary. Excluded properties are never read, so they never appear in the result.
             Dictionary<string, object> values = null;
 
             foreach ( ReflectionPropertySerializationInfo info in this.SerializedProperties )
@@ -152,7 +188,9 @@
             foreach ( ReflectionPropertySerializationInfo info in this.SerializedProperties )
             {
                 object value;
-                // values must not be null, since TryGetValue is called on it directly.
+                // values must not be null, since TryGetValue is called on it directly. Keys for
+                // excluded properties are ignored like unknown keys, so such a property keeps the
+                // value the creator gave it.
                 if ( values.TryGetValue( info.Name, out value ) )
                     info._prop.SetValue( instance, value, null );
             }
